Experience that is dropped with automatic collection ignores the player's experience card. That path only looks at the VIP privileges, while experience dropped the ordinary way already uses the larger of the VIP rate and the card rate. A player with a double experience card therefore gets the bonus from one source and not from the other. Auto-collected experience should honour the card by the same rule: the higher of the two rates wins, they do not stack, and the card counts for any dog. Ordinary experience drops must keep giving exactly what they give today.

There are two CreateExp overloads, and each scales addVal before adding it to the running total in nowExp. The one that takes autoCollect checks that the dog is the player's own and that gameData.dx is above 1, then doubles addVal for VIP privilege 2 or multiplies it by 1.5 for privilege 1. It never reads cardExpRate. The overload without the flag starts from a rate of 1, applies the same VIP conditions, and then raises the rate to DataFactory.MyUserData.cardExpRate if that is larger. So the card is a feature that only one of the two paths knows about, and nothing in the code around the autoCollect path suggests a reason for that.

The difference matters in play because the tree code uses the autoCollect overload with DataFactory.MyGameData, while the dog script and the ball use the other one. A card holder gains the extra experience when playing with the dog and loses it at the tree. Whether an orb collects itself says how it is picked up, and it should have no bearing on how much experience was earned.

The smallest answer would be to paste the card comparison into the autoCollect overload. I would rather not, because the two multiplier blocks drifted apart precisely by being written twice, and a third kind of bonus would invite the same slip. The rate decision needs only isMy and gameData, so it fits a small private helper that both overloads call. Sending one overload through the other would remove more repetition, but it would also set the auto-collect flag on orbs whose ordinary path leaves it alone, and that is a wider change than this need justifies.

The helper keeps the rule of the ordinary path as it stands. It begins at 1, moves to 2 or 1.5 under the same VIP conditions, and returns the larger of that and the card rate. The result can never fall below 1, so a card rate of 0 for a player without a card does no harm. The card comparison sits outside the own-dog condition, which is already how the ordinary path treats it, so the card applies to another user's dog as well.

Take addVal 7 for the player's own dog with dx above 1, VIP privilege 1 but not 2, and a card rate of 2. Today the autoCollect path computes 7 times 1.5, truncates, and adds 10 to nowExp. With the shared rate it takes the larger value, 2, and adds 14. The ordinary path gives 14 in both cases. If the player has no VIP privilege and addVal is 10, the autoCollect path adds 10 today and will add 20.

Without a card that beats the VIP rate, the autoCollect path gives the same amounts as before. Privilege 2 with a card rate of 1.5 still turns 7 into 14, and privilege 1 without a card still turns 7 into 10. The integer doubling becomes a multiplication by 2 as a float followed by a cast, which is exact for any experience amount of a sensible size. With a rate of 1 the value passes through unchanged.

One visible consequence follows for card holders: nowExp grows faster on the autoCollect path, so orbs will drop sooner or in larger number there. That is the intended effect. What still has to be checked is that the amounts the tree code passes in do not already include the card bonus; they are probably raw values, but if they were scaled beforehand the card would count twice.

A test should pin the amount added to nowExp for both overloads from the same inputs: no bonus, each VIP privilege alone, a card above and below the VIP rate, dx of 1, and a dog that belongs to someone else. Both overloads should agree in every case. Because nowExp is static and survives between calls, each case has to start from a known total. The comments that describe the multiplier in each overload also need to change, since they describe two different rules today.

@@ -3,7 +3,8 @@
  * pickup comes from ItemManager.GetNewItem, is parented to ItemManager.DropTier, is placed 40
  * units above the given point with a random z offset, and gets a random push. The experience
  * methods keep a running total in static fields across calls and drop orbs only once enough has
- * built up. The file also creates item objects from store resources and attaches the component
+ * built up; both scale the amount by the same VIP or experience card rate. The file also creates
+ * item objects from store resources and attaches the component
  * class that matches the item id's category.
  */
 using UnityEngine;
@@ -108,21 +109,29 @@
 		return retVal;
 	}
 
+	// 经验倍率：VIP倍率和经验卡倍率取较大者，不叠加
+	private static float GetExpRate(bool isMy, GameData gameData)
+	{
+		// The VIP rate needs the player's own dog with dx above 1; the card rate applies to any dog.
+		float rate = 1f;
+		if(isMy == true && gameData.dx > 1)
+		{
+			if(DataFactory.MyUserData.HasVIPPrivileges(2))
+				rate = 2f;
+			else if(DataFactory.MyUserData.HasVIPPrivileges(1))
+				rate = 1.5f;
+		}
+		return Mathf.Max(rate, DataFactory.MyUserData.cardExpRate);
+	}
+
 	// 创建经验，addVal是此次要增加的经验值
 	public static Exp CreateExp(Vector3 initPos, int addVal, GameData gameData, bool autoCollect)
 	{
 		string userId = gameData.UserId;
 		int dogId = gameData.dogId;
 		bool isMy = userId == DataFactory.MyUserId;
-		// For the player's own dog with dx above 1, VIP privilege 2 doubles addVal and privilege 1
-		// multiplies it by 1.5 and truncates, so 7 becomes 10.
-		if(isMy == true && gameData.dx > 1)
-		{
-			if(DataFactory.MyUserData.HasVIPPrivileges(2))
-				addVal*=2;
-			else if(DataFactory.MyUserData.HasVIPPrivileges(1))
-				addVal = (int)(addVal*1.5f);
-		}
+		// The scaled amount is truncated, so at a rate of 1.5 an addVal of 7 becomes 10.
+		addVal = (int)(addVal*GetExpRate(isMy, gameData));
 		nowExp += addVal;
 		// A randType kept from a call that stayed below the threshold is reused, so the next orb's
 		// type stays fixed until it actually drops.
@@ -184,26 +193,13 @@
 	// 创建经验
 	public static Exp CreateExp(Vector3 initPos, int addVal, GameData gameData)
 	{
-		// Follows the same flow as the auto-collect overload, but the multiplier is the larger of
-		// the VIP rate and MyUserData.cardExpRate, and the card rate applies to any dog. No orb
+		// Follows the same flow and uses the same rate as the auto-collect overload, but no orb
 		// gets an auto-collect flag. For example, VIP rate 1.5 and card rate 2 give 2, so addVal 7
 		// becomes 14.
 		string userId = gameData.UserId;
 		int dogId = gameData.dogId;
 		bool isMy = userId == DataFactory.MyUserId;
-		float rate = 1f;
-		if(isMy == true && gameData.dx > 1)
-		{
-			if(DataFactory.MyUserData.HasVIPPrivileges(2))
-				rate = 2f;
-			else if(DataFactory.MyUserData.HasVIPPrivileges(1))
-				rate = 1.5f;
-		}
-		
-		if(rate < DataFactory.MyUserData.cardExpRate)
-			rate = DataFactory.MyUserData.cardExpRate;
-		
-		addVal = (int)(addVal*rate);
+		addVal = (int)(addVal*GetExpRate(isMy, gameData));
 		nowExp += addVal;
 		if (randType == 0)
 		{
